In an output group, a new context, whether default or copied, can only go at the end of the ordered list. Anyone who wants one right behind an existing context has to rearrange the list by hand. That also breaks the numbering, because a new ID follows the last entry rather than the highest one, so a group whose order differs from its numbering can end up with two contexts sharing an ID. Allow a default context or a copy to be placed directly after a given context of the group, and give every new context an ID above all existing ones.

The group holds an ordered list, and the comment at the top says that equality compares the contexts in order, so position is part of what a group means. Yet AddDefaultContext and AddCopyOf both finish with ContextOutputSetups.Add, which only ever puts the new context at the end. The list is reachable from outside, so a caller can shuffle it afterwards. But the creation hooks NewContextOutputSetup and CreateCopyContextOutputSetup are protected, so an outside caller cannot build the right kind of context and place it in one step. Placement behind an existing context belongs in this class.

The numbering stands in the way of simply offering that. Both methods take LastOrDefault and add one to its ID, or use 0 when there is nothing there. That is fine while the list is only appended to, because the last context then carries the highest number. As soon as order and numbering part ways it stops being safe. The comment in AddDefaultContext even gives the case of IDs 0, 5, 2 producing 3, but it does not follow the sequence further.

Following it further shows the fault. From 0, 5, 2 the first added context gets 3, the second gets 4 and the third gets 5, which is already taken. With the new numbering the same three calls give 6, 7 and 8. The feature itself would trigger the collision much sooner: take a group with IDs 0 and 1 and put a copy behind the first context. The copy gets 2 and the order becomes 0, 2, 1. Under the present rule the next appended context would look at the 1 and receive 2 again. Taking the highest ID instead gives it 3.

So I want one private helper, InsertNumbered, that assigns the ID and inserts at a given index, and all four public methods go through it. Appending is then just insertion at Count. This also removes the numbering expression that currently stands twice, once in each add method, where a correction to one could easily miss the other. Renumbering the whole list after every insertion would be another way to keep IDs distinct, but it would change the IDs of contexts that already exist, and other parts of the program probably refer to those. Filling the lowest gap would reuse numbers and would change the result for ordinary lists with holes, so I leave that alone as well.

The helper starts at 0 and raises the candidate whenever it meets an ID that is equal or greater. An empty list therefore still yields 0, and a list with IDs 0, 1, 2 still yields 3, just as now. I write a loop rather than a Max call because the present code copes with a null entry, treating a null at the end like an empty list, and Max over the IDs would throw on one. The loop skips nulls, so a list holding ID 3 followed by null now gives 4, where today it gives 0.

To find the context to insert behind, I compare by reference instead of calling IndexOf. IndexOf goes through the element's own equality, and since these setups are compared by SequenceEqual for group equality, that is probably a comparison by value. Two contexts with equal settings could then be confused, and the new one would land behind the wrong one. The caller hands over the actual object, so the actual object is what should be matched.

If the given context is not in the group, there is no sensible position. Silently appending would hide a mistake in the caller, so I throw an ArgumentException. In InsertCopyAfter the position is looked up before the copy is made, so a foreign context, or a null that the list does not contain, fails with that message and not somewhere inside the copying. AddCopyOf keeps accepting a context from anywhere, since copying from another group is a reasonable thing to do there.

Existing callers keep the signatures of AddDefaultContext and AddCopyOf, and the list field keeps its name and type. OutputSetup holds a plain list of these groups, and nothing about that has to change. The difference a caller can notice is the ID given when the last context does not carry the highest one, which is the point. The comments at the top and above the factory describe the old rule or name only the two add methods, so both need new wording. The factories are still called before the ID is set, so a derived group can go on returning its own context type.

A test should pin down that three additions to IDs 0, 5, 2 give 6, 7, 8, and that an empty group still starts at 0. It should also insert behind the first, a middle and the last context, checking the order and that the other IDs stay untouched. One case should hold two equal contexts and insert behind the second, to guard the reference comparison. Another should pass a context from a different group to both insert methods and expect the exception with the list unchanged.

@@ -1,7 +1,8 @@
 /*
- * Keeps an ordered list of output contexts with a group ID and wedge delay, and appends contexts
- * either as defaults or as copies, numbering each new one after the last. Equality compares the
- * context lists in order, then the ID, then the wedge delay with a 1e-14 tolerance.
+ * Keeps an ordered list of output contexts with a group ID and wedge delay. New contexts, either
+ * defaults or copies, are appended or placed directly after an existing one, and each is numbered
+ * above the highest ID in the list. Equality compares the context lists in order, then the ID,
+ * then the wedge delay with a 1e-14 tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,25 +25,35 @@
 
         public void AddDefaultContext()
         {
-            ContextOutputSetup newContext = NewContextOutputSetup();
-            // The new ID is the last context's ID plus one, or 0 for an empty list; it follows the
-            // last element rather than the largest ID, so for IDs 0, 5, 2 the new context gets 3.
-            newContext.ID = (ContextOutputSetups.LastOrDefault() == null) ? 0 : ContextOutputSetups.LastOrDefault().ID +1;
-
-            ContextOutputSetups.Add(newContext);
+            InsertNumbered(NewContextOutputSetup(), ContextOutputSetups.Count);
         }
 
         public void AddCopyOf(ContextOutputSetup contextSetup)
         {
-            ContextOutputSetup newContext = CreateCopyContextOutputSetup(contextSetup);
-            newContext.ID = (ContextOutputSetups.LastOrDefault() == null) ? 0 : ContextOutputSetups.LastOrDefault().ID + 1;
-
-            ContextOutputSetups.Add(newContext);
+            InsertNumbered(CreateCopyContextOutputSetup(contextSetup), ContextOutputSetups.Count);
         }
 
         /// <summary>
-        /// Virtual so a derived group can create a derived context type; AddDefaultContext and
-        /// AddCopyOf assign the ID after the factory returns.
+        /// Places a default context directly after the given context of this group
+        /// </summary>
+        public void InsertDefaultContextAfter(ContextOutputSetup contextSetup)
+        {
+            int index = PositionAfter(contextSetup);
+            InsertNumbered(NewContextOutputSetup(), index);
+        }
+
+        /// <summary>
+        /// Places a copy of the given context of this group directly after it
+        /// </summary>
+        public void InsertCopyAfter(ContextOutputSetup contextSetup)
+        {
+            int index = PositionAfter(contextSetup);
+            InsertNumbered(CreateCopyContextOutputSetup(contextSetup), index);
+        }
+
+        /// <summary>
+        /// Virtual so a derived group can create a derived context type; the add and insert
+        /// methods assign the ID after the factory returns.
         /// </summary>
         protected virtual ContextOutputSetup NewContextOutputSetup()
         {
@@ -52,6 +63,28 @@
         protected virtual ContextOutputSetup CreateCopyContextOutputSetup(ContextOutputSetup other)
         {
             return new ContextOutputSetup(other);
+        }
+
+        private void InsertNumbered(ContextOutputSetup newContext, int index)
+        {
+            // One above the highest ID, or 0 for an empty list; the last context need not have
+            // the highest ID, so for IDs 0, 5, 2 the new context gets 6.
+            newContext.ID = 0;
+            foreach (ContextOutputSetup context in ContextOutputSetups)
+            {
+                if (context != null && context.ID >= newContext.ID) newContext.ID = context.ID + 1;
+            }
+
+            ContextOutputSetups.Insert(index, newContext);
+        }
+
+        private int PositionAfter(ContextOutputSetup contextSetup)
+        {
+            // Compared by reference, so that another context with equal settings is not taken for it.
+            int index = ContextOutputSetups.FindIndex(context => ReferenceEquals(context, contextSetup));
+            if (index < 0) throw new ArgumentException("The context is not part of this output group.", "contextSetup");
+
+            return index + 1;
         }
 
         #endregion
